A schedule group marks the playing and next rows in the list it shows, but it says nothing about them at group level. When the list shows a different schedule from the one running, no row is marked, and that looks the same as nothing playing at all. The group should report where in the shown list the playing and next items sit, or that they are not there, and whether something is playing outside that list. These values must notify the UI, reset when the group's model or list is replaced, and never count as a change to the group.

UpdateCurrentNextItems finds the first schedule flagged IsCurrent and walks SelectedScheduleListVm.ScheduleItems, setting IsPlaying and IsNextForPlay on each row by comparing the row's model with the current and next items of that schedule. The result lives only on the rows. Once the loop ends, the group itself keeps no record of which row matched, or whether any row did. Anything drawn at group level has to walk the rows again to find out.

The more awkward part is that two different situations give the same picture. If no schedule is current, curr is null and every row compares against null. If a schedule is current but the list shows another one, the rows compare against an item that is not among them. Assuming the models' Equals behaves normally, every flag is false in both cases, so a user looking at the list cannot tell a silent group from one that is busy elsewhere.

The method already has both facts in hand, so this is the natural place to record them. I keep the row flags exactly as they are and have the same pass remember the position of the first match for each role. From that I publish PlayingItemIndex and NextItemIndex, with HasPlayingItem and HasNextItem as simple yes or no forms for visibility bindings, and IsPlayingElsewhere for the ambiguous case.

Take a list of four rows that belongs to the current schedule, with the third playing and the fourth next. Today the third row gets IsPlaying, the fourth gets IsNextForPlay, and the group offers nothing more. With the new code the rows get the same flags, PlayingItemIndex becomes 2, NextItemIndex becomes 3, both Has properties are true and IsPlayingElsewhere is false.

Now let the same group show another schedule whose rows match neither item. Today all flags are false. With the new code they are still false and both indexes are -1, but IsPlayingElsewhere is true, because the current schedule has an item that was not found among the rows. If no schedule is flagged as current, the indexes are also -1 and IsPlayingElsewhere is false. That difference is the point of the feature.

I considered exposing the matching row view models instead of positions. A position says what a header needs, such as "third row", it can drive scrolling, and it avoids holding references to rows of a list that may since have been replaced. The price is that a position goes stale if rows are moved, added or removed, until UpdateCurrentNextItems runs again. I accept that, because the row flags for a newly added row also wait for the next run.

A ready-made text such as "playing 3 of 4" is another option, but it would put wording into this class that the view should decide, and it could not drive a scroll position. Plain numbers and booleans leave that choice open. The indexes are zero-based, which suits list controls; a view that shows a number to people adds one.

The pass now reads CurrentScheduleItem and NextScheduleItem once, before the loop, where the present lines read them for each row. All rows in one pass are therefore compared with the same pair, and the recorded positions agree with the flags just set. With an empty list the two items are read once where today they are not read at all, which is needed to know whether something plays elsewhere.

If two rows compare equal to the playing item, both are still flagged, as now, and the index reports the first. That matches how the method picks the first schedule flagged IsCurrent. Since I use the same Equals call for the flag and for the position, a row can never be marked as playing while the group claims after that same pass that nothing in the list is.

Positions only mean something for the list and model they were computed from. Both the Model setter and the SelectedScheduleListVm setter simply store the value and notify today, so without further care an index from the old list would survive a replacement. I clear the three values in both setters, before the setter's own notification, so a binding that reacts to the new list does not read an old position.

I clear there rather than recompute. Recomputing would write flags onto rows as a side effect of assigning a property, and it would need a usable Schedules collection and filled ScheduleItems at that moment, which assignment does not guarantee. After a replacement the group therefore reports nothing until UpdateCurrentNextItems next runs. When both setters run during construction the values are already at their defaults, so clearing raises nothing.

The new setters are private and ignore unchanged values, which matters because the update method is probably called repeatedly during playback. None of them raises Changed. The owning view model attaches GroupVMOnChanged to that event, and playback moving to the next row is not something the user altered about the group. Only property notifications go out, and the index setters also notify the matching Has property, since that value is derived from the index.

I add an elsewhere flag for the playing item only. A next item outside the list would usually go with a playing item outside it, and a second flag would mostly repeat the first. If the current schedule has a next item but no current one, and its rows are not shown, the group reports no positions and a false flag, which is accurate for what the flag claims: nothing is playing. The description at the top of the file also has to mention the group-level values, since it now tells only half of what the method does.

Tests should pin the three situations: the current schedule shown, another schedule shown, and no current schedule, checking row flags and group values together. A further case should assign a new list after a match and expect -1, -1 and false straight away, followed by correct values after the next update. I would also check that a repeated update with no movement raises no notification for the new properties, and that Changed stays silent throughout.

@@ -5,7 +5,9 @@
  * The constructor stores the services, builds the rename command and creates two child view models
  * from the same managers and services. Renaming goes through a dialog whose callback writes back
  * through these setters. UpdateCurrentNextItems marks the child list's items from the schedule the
- * model flags as current.
+ * model flags as current, and records on the group where the playing and next items sit in that
+ * list, or that the playing item is not in it. Those positions are display state: they notify but
+ * never raise Changed, and they are cleared when the model or the child list is replaced.
  */
 using AlbeDor.ViewModel.Blocks;
 using System.Collections.ObjectModel;
@@ -32,6 +34,12 @@
     private LCSchedulerListControlVM _groupSchedulesVM;
     private LCScheduleItemsControlVM _scheduleListVm;
 
+    // Index reported when an item has no row in the list shown.
+    private const int NotInList = -1;
+    private int _playingItemIndex = NotInList;
+    private int _nextItemIndex = NotInList;
+    private bool _isPlayingElsewhere;
+
     public event EventHandler Changed;
 
     public Command RenameCommand { get; }
@@ -42,6 +50,8 @@
         set
         {
             _model = value;
+            // The recorded positions were computed from the previous model.
+            ClearPlaybackPosition();
             NotifyPropertyChanged(nameof(Model));
         }
     }
@@ -96,6 +106,8 @@
         set
         {
             _scheduleListVm = value;
+            // The recorded positions point into the previous list.
+            ClearPlaybackPosition();
             NotifyPropertyChanged(nameof(SelectedScheduleListVm));
         }
     }
@@ -178,6 +190,60 @@
             NotifyPropertyChanged(nameof(IsEnabled));
         }
     }
+
+    /// <summary>
+    /// Zero-based row of the playing item in the list shown, or -1 when no row matches it.
+    /// Refreshed by UpdateCurrentNextItems.
+    /// </summary>
+    public int PlayingItemIndex
+    {
+        get => _playingItemIndex;
+        private set
+        {
+            if (_playingItemIndex == value)
+                return;
+            _playingItemIndex = value;
+            NotifyPropertyChanged(nameof(PlayingItemIndex));
+            NotifyPropertyChanged(nameof(HasPlayingItem));
+        }
+    }
+
+    /// <summary>
+    /// Zero-based row of the next item in the list shown, or -1 when no row matches it.
+    /// Refreshed by UpdateCurrentNextItems.
+    /// </summary>
+    public int NextItemIndex
+    {
+        get => _nextItemIndex;
+        private set
+        {
+            if (_nextItemIndex == value)
+                return;
+            _nextItemIndex = value;
+            NotifyPropertyChanged(nameof(NextItemIndex));
+            NotifyPropertyChanged(nameof(HasNextItem));
+        }
+    }
+
+    public bool HasPlayingItem => PlayingItemIndex != NotInList;
+
+    public bool HasNextItem => NextItemIndex != NotInList;
+
+    /// <summary>
+    /// True when the current schedule has a playing item that is not in the list shown, which
+    /// tells that case apart from nothing playing at all.
+    /// </summary>
+    public bool IsPlayingElsewhere
+    {
+        get => _isPlayingElsewhere;
+        private set
+        {
+            if (_isPlayingElsewhere == value)
+                return;
+            _isPlayingElsewhere = value;
+            NotifyPropertyChanged(nameof(IsPlayingElsewhere));
+        }
+    }
     #endregion
     
     /// <summary>
@@ -195,10 +261,35 @@
         // Only the first schedule flagged IsCurrent counts; when none is, curr is null and every
         // item's flags are set by comparing its model against null.
         var curr = Model.Schedules.Find(a => a.IsCurrent);
+        var playingItem = curr?.CurrentScheduleItem;
+        var nextItem = curr?.NextScheduleItem;
+        var playingIndex = NotInList;
+        var nextIndex = NotInList;
+        var index = 0;
         foreach (var svm in SelectedScheduleListVm.ScheduleItems)
         {
-            svm.IsPlaying = svm.Model.Equals(curr?.CurrentScheduleItem);
-            svm.IsNextForPlay = svm.Model.Equals(curr?.NextScheduleItem);
-        }
+            var isPlaying = svm.Model.Equals(playingItem);
+            var isNext = svm.Model.Equals(nextItem);
+            svm.IsPlaying = isPlaying;
+            svm.IsNextForPlay = isNext;
+
+            // The first matching row gives the position.
+            if (isPlaying && playingIndex == NotInList)
+                playingIndex = index;
+            if (isNext && nextIndex == NotInList)
+                nextIndex = index;
+            index++;
+        }
+
+        PlayingItemIndex = playingIndex;
+        NextItemIndex = nextIndex;
+        IsPlayingElsewhere = playingItem is not null && playingIndex == NotInList;
+    }
+
+    private void ClearPlaybackPosition()
+    {
+        PlayingItemIndex = NotInList;
+        NextItemIndex = NotInList;
+        IsPlayingElsewhere = false;
     }
 }
